When a request on the collected items fails, the caller always gets the same title, "请求失败！", whatever was being done and whatever went wrong. A list query, a detail lookup, a save and a duplicate update all look alike. A request whose JSON cannot be parsed looks like any other failure, and if the parsing error is wrapped in another exception, its own message is lost. Failed responses should say which operation failed and whether JSON content was the problem, with the parsing error's message as the detail. The title should still begin with "请求失败！", and other failures should keep their present detail.

All four catch blocks do the same thing today: they catch `Exception` and return `Error("请求失败！", ex.Message)`. The title is a constant, so the only information that varies is the message of the outermost exception. Someone reading a client log or a dialog sees that a request failed, but has to work out from elsewhere whether it was the list query, the detail lookup, the save or the duplicate update.

The second gap is the kind of failure. These actions take one JSON string, so unreadable or mismatched JSON is the mistake a caller can make and also correct. Yet it goes through the same catch as a failure the caller can do nothing about. If a lower layer catches the parsing error and throws its own exception around it, `ex.Message` is only the wrapper's text, and the parser's description of what it could not read never reaches the response.

I want one private method, `CollectError`, that takes a short operation name and the exception and builds the response through the existing `Error` call. Each catch block then only supplies its operation name. The obvious alternative is a `catch (JsonException ex)` clause ahead of the general one in every action. That repeats the same block four times, and it still misses a wrapped parsing error, because a catch clause matches only the outer exception's type. Walking the `InnerException` chain handles both cases in one place. The method stays private, so Web API does not pick it up as an action.

Take a queryJson of `{"page":1,` and assume it gets past the parameter check and Newtonsoft throws on it, which still has to be checked against the base class. Under the present lines the list query answers with the title "请求失败！" and the parser's message. Under the new ones the title is "请求失败！查询采集信息列表时，JSON 内容无法解析。" and the detail is that same parser message. If the parsing error instead arrives inside an `Exception` whose message is "保存失败" during a save, the detail today is "保存失败". Afterwards it is the parser's message, under a title that names the save.

For everything else the detail does not move. An `InvalidOperationException` with the message "timeout" in the detail lookup gives "请求失败！" and "timeout" now, and "请求失败！查询采集信息详情时发生错误。" and "timeout" afterwards. I deliberately do not switch to the innermost message for general failures. A business layer probably wraps exceptions to give a friendlier text, and replacing that text would be a loss. Only a JSON error is specific enough to justify looking past the wrapper.

The title text does change in every failure, and a client that compares it for equality with "请求失败！" would notice. Keeping those characters at the start means a prefix check goes on working and people still see the familiar wording. I also word the JSON case as content that cannot be parsed rather than blaming the query string outright, since a lower layer could conceivably parse other JSON while handling the request. The response still goes through `Error` with two strings, so its shape stays as that method makes it.

Two comments have to follow. The note at the top says an exception becomes an `Error` response carrying the exception message, which is no longer exact for a wrapped parsing error. The remark in the list query's catch says only `ex.Message` reaches the caller, which also stops being true. Both should allow for the operation name and the JSON exception to the rule, with the remark in the catch still saying that the exception object itself does not leave the action.

A test should pin down four things: a direct `JsonException` gives the JSON title and its own message; one nested two levels deep gives the same title and the innermost parser text; an ordinary exception with an ordinary inner one keeps the outer message; and each action reports its own operation name. Matching on `JsonException` covers both reader and serialization errors, since both derive from it. The loop ends when `InnerException` is null, so a non-JSON exception without an inner one simply falls through to the general answer.

@@ -3,7 +3,8 @@
  * passes that string to CheckQueryParams and goes on only when the returned response IsEmpty;
  * otherwise that response goes back unchanged. The work is then handed to the CollectItem_BLL
  * field, its result is wrapped by Success, and any exception becomes an Error response that
- * carries the exception message.
+ * names the failed operation and carries the exception message. When the exception is, or wraps,
+ * a JSON parsing error, the response says so and carries the message of that parsing error.
  */
 using System;
 using System.Net.Http;
@@ -53,9 +54,9 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message reaches the caller; the exception itself does not leave this
-                // action.
-                return Error("请求失败！", ex.Message);
+                // Only the operation name and an exception message reach the caller; the exception
+                // itself does not leave this action.
+                return CollectError("查询采集信息列表", ex);
             }
         }
         [HttpGet]
@@ -73,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                return Error("请求失败！", ex.Message);
+                return CollectError("查询采集信息详情", ex);
             }
         }
         /// <summary>
@@ -97,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                return Error("请求失败！", ex.Message);
+                return CollectError("保存采集信息", ex);
             }
         }
         /// <summary>
@@ -122,8 +123,30 @@
             }
             catch (Exception ex)
             {
-                return Error("请求失败！", ex.Message);
+                return CollectError("更新重复采集信息", ex);
             }
+        }
+        #endregion
+        #region 错误处理
+        /// <summary>
+        /// 生成失败响应：说明失败的操作，并区分 JSON 内容错误与其他错误
+        /// </summary>
+        /// <param name="operation">失败的操作名称</param>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns></returns>
+        private HttpResponseMessage CollectError(string operation, Exception ex)
+        {
+            // A parsing error may arrive wrapped in another exception, so the whole chain is
+            // searched, and the message of the parsing error itself is the one sent back.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is JsonException)
+                {
+                    return Error("请求失败！" + operation + "时，JSON 内容无法解析。", current.Message);
+                }
+            }
+            // Any other failure keeps the outermost message, whatever it wraps.
+            return Error("请求失败！" + operation + "时发生错误。", ex.Message);
         }
         #endregion
     }
